The layout tests accept fields that the user cannot fully see. A field passes the visibility check when a panel inside the document area cuts off its edge, when a neighbour covers one end of it, or even when it is hidden. The check should pass only if the whole field shows inside every container around it and neither its middle nor a corner is covered. Hidden controls should not count as covering anything. The tests for the second block, the typed rows and the two date boxes should verify their positions equally strictly, because layout regressions slip through today.

These tests exist to prove that a field at the end of a long screen is really visible once the user has scrolled to it. AssertShown carries that proof, so whatever it overlooks, every test that relies on it overlooks as well. I start from what it measures today.

AssertShown walks up from control.Parent to the DocumentContainerControl and takes the client rectangle of that container as the view. It then requires the view to contain the client rectangle of the control. The containers passed on the way up play no part in this comparison. In WinForms, however, every parent clips its children, so a panel inside the document area can cut off part of a field that still lies within the document area.

The second half of the method does not close that gap. It takes one point, the middle of the control, and descends with GetChildAtPoint until there is no further child. This proves that the middle is inside each parent and is not covered. It says nothing about the edges.

An example with numbers shows the effect. Suppose the document area spans 100 to 700 vertically on the screen, an inner panel spans 200 to 500, and a field spans 480 to 510, with everything fitting horizontally. The document area contains the field, and the middle is at 495, which is inside the panel. The present check passes although the bottom 10 pixels are cut off. If the view is intersected with the panel, it ends at 500, so it no longer contains a rectangle that ends at 510, and the check fails as it should.

Covering has the same weakness. If a field spans 150 to 250 horizontally and a neighbour in front of it begins at 230, the middle at 200 is free and the check passes, yet the last 20 pixels of the field lie under the neighbour. If the neighbour also spans the field's height, probing the corner at 249 finds the neighbour instead of the field. For this reason I probe the four corners in addition to the middle. Rectangle.Right and Rectangle.Bottom are exclusive, so the right and bottom corners have to be taken one pixel inside.

The third hole is visibility itself. GetChildAtPoint with only a point skips nothing, so it also returns controls whose Visible is false. A hidden field that is laid out in a free place therefore passes AssertShown. Conversely, a hidden control that lies in front of a visible field is reported as covering it. Passing GetChildAtPointSkip.Invisible corrects both: the descent never reaches a hidden field, and a hidden neighbour is ignored. The second effect accepts a case that fails today, but a control that is not drawn covers nothing, so this is what the check means to say.

For the corners I cannot simply demand that the deepest hit is the control. An editor may have a child of its own at one end, such as a drop-down button, and that child is part of the field. So a corner may hit the control or anything that control.Contains reports as its descendant. The middle keeps its stricter Assert.Same, because I do not want to relax a condition that the screens have to meet already.

One alternative is to probe a dense grid of points and drop the rectangle comparison. That would be slower, and its failures would be harder to read. Intersecting the rectangles yields a message with the exact position and the exact view, and the five points answer the separate question of covering. A small obstacle that touches neither the middle nor a corner can still escape, and I accept that limit.

I keep measuring the client rectangle of the control, as the method does now, instead of its outer bounds. The scrolling helper probably aligns the client rectangle too, so demanding the border as well could fail on a pixel or two after a correct scroll. A control that is taller than the panel around it can no longer pass, which is right for a check that the whole control shows. Whether one of the present screens contains such a control still has to be checked by running the tests.

AssertBarShown repeats the same walk and has the same blind spot: a scroll bar that an intermediate container cuts off still counts as lying in the view. It should use the same clipped view, starting from the containers around the panel. The rectangle it assumes for the bar stays as it is, because the position of the bar is a separate matter from what clips it.

In the test that adds a second block, only the first block is compared with the control above it. Nothing states that the second block starts below the first, although an overlap of the two is just as bad for the user. Both blocks sit in flow.Controls and the panel has been scrolled back to the top, so comparing second.Top with first.Bottom is meaningful there. I also want the choice in the first block to be reached and shown with the second block present. The same goes for the add button after the click, because a growing list could push the button out of reach.

In the test with the typed row, E1040 is only read for text that is not empty. A filled field that no one can see would satisfy that. It should be scrolled to and checked with AssertShown like row28 just before it, and the comparison of its text stays.

The test of the two date boxes compares from.Top with to.Top and to.Left with from.Right. These values are relative to each control's own parent, so they are only comparable if both boxes share one. If the boxes sat in separate cells whose tops are at 100 and 130, each with a Top of 4, the present equality would compare 4 with 4 and pass although the boxes lie 30 pixels apart. Translating Bounds to the screen through the parent gives 104 and 134, and the equality fails. With a shared parent the translation shifts both boxes by the same amount, so the result stays as it is today.

The cases to pin down are therefore a field that is clipped, one that is covered at an end, and one that is hidden, each of which has to fail. The existing tests exercise the stricter check on real screens. If one of them fails afterwards, the first suspect is the layout of that screen, since the new conditions only describe what a user sees. The form has to be visible on the screen for the hidden-control filter to work. That is probably the case already, because the tests move the focus through it.

@@ -71,29 +71,74 @@
 		/// <summary>The panel's vertical scroll bar lies in the visible part of the document area, where the user drags it.</summary>
 		static void AssertBarShown(Control panel)
 		{
-			Control area = panel.Parent;
-			while (!(area is DocumentContainerControl))
-				area = area.Parent;
 			int width = SystemInformation.VerticalScrollBarWidth;
-			Rectangle view = area.RectangleToScreen(area.ClientRectangle);
+			Rectangle view = ViewAround(panel);
 			Rectangle bar = panel.RectangleToScreen(new Rectangle(panel.ClientSize.Width - width, 0, width, panel.ClientSize.Height));
 			Assert.True(view.Contains(bar), panel.Name + "'s scroll bar at " + bar + " out of the view " + view);
 		}
 
-		/// <summary>The control lies in the visible part of the document area and nothing covers its middle.</summary>
-		static void AssertShown(Control control)
+		/// <summary>The document area that the control lies in.</summary>
+		static Control DocumentArea(Control control)
 		{
 			Control area = control.Parent;
 			while (!(area is DocumentContainerControl))
 				area = area.Parent;
+			return area;
+		}
+
+		/// <summary>
+		/// What shows around the control, on the screen: the document area less what each container
+		/// between it and the control cuts off.
+		/// </summary>
+		static Rectangle ViewAround(Control control)
+		{
+			Control area = DocumentArea(control);
 			Rectangle view = area.RectangleToScreen(area.ClientRectangle);
+			for (Control container = control.Parent; container != area; container = container.Parent)
+				view.Intersect(container.RectangleToScreen(container.ClientRectangle));
+			return view;
+		}
+
+		/// <summary>The innermost visible control of the area at the point of the screen.</summary>
+		static Control ControlAt(Control area, Point point)
+		{
+			Control hit = area;
+			for (Control child; (child = hit.GetChildAtPoint(hit.PointToClient(point), GetChildAtPointSkip.Invisible)) != null; )
+				hit = child;
+			return hit;
+		}
+
+		/// <summary>The control's bounds on the screen, to compare controls of different parents.</summary>
+		static Rectangle BoundsOnScreen(Control control)
+		{
+			return control.Parent.RectangleToScreen(control.Bounds);
+		}
+
+		/// <summary>
+		/// The whole control lies in the part of the document area that the containers around it
+		/// leave visible, and nothing covers its middle or a corner of it.
+		/// </summary>
+		static void AssertShown(Control control)
+		{
+			Control area = DocumentArea(control);
+			Rectangle view = ViewAround(control);
 			Rectangle at = control.RectangleToScreen(control.ClientRectangle);
 			Assert.True(view.Contains(at), control.Name + " at " + at + " out of the view " + view);
 			Point middle = new Point(at.Left + at.Width / 2, at.Top + at.Height / 2);
-			Control hit = area;
-			for (Control child; (child = hit.GetChildAtPoint(hit.PointToClient(middle))) != null; )
-				hit = child;
-			Assert.Same(control, hit);
+			Assert.Same(control, ControlAt(area, middle));
+			Point[] corners =
+			{
+				new Point(at.Left, at.Top),
+				new Point(at.Right - 1, at.Top),
+				new Point(at.Left, at.Bottom - 1),
+				new Point(at.Right - 1, at.Bottom - 1)
+			};
+			foreach (Point corner in corners)
+			{
+				// a part of the control itself, as the button of an editor, does not cover it
+				Control hit = ControlAt(area, corner);
+				Assert.True(hit == control || control.Contains(hit), control.Name + " at " + at + " covered at " + corner + " by " + hit.Name);
+			}
 		}
 
 		static string SavedFile()
@@ -125,6 +170,9 @@
 			AssertShown(add);
 			add.PerformClick();
 			ReturnJobTests.Settle();
+			// the longer list leaves the button within reach
+			ScrollTo(add);
+			AssertShown(add);
 			ScrollableControl flow = ReturnJobTests.Get<ScrollableControl>(screen, "silFlowLayoutPanel");
 			Control first = flow.Controls.Cast<Control>().First(c => c.GetType().Name == "Att03aRow");
 			Control second = flow.Controls.Cast<Control>().Where(c => c.GetType().Name == "Att03aRow").ElementAt(1);
@@ -132,6 +180,11 @@
 			flow.AutoScrollPosition = Point.Empty;
 			Control above = flow.Controls[flow.Controls.GetChildIndex(first) - 1];
 			Assert.True(first.Top >= above.Bottom, "the first block at " + first.Top + " over " + above.Name + " ending at " + above.Bottom);
+			Assert.True(second.Top >= first.Bottom, "the second block at " + second.Top + " over the first one ending at " + first.Bottom);
+			// the choice of the first block still shows with the second block below it
+			CheckBox firstJoin = ReturnJobTests.Get<CheckBox>(first, "cbTransformationJoin");
+			ScrollTo(firstJoin);
+			AssertShown(firstJoin);
 			CheckBox join = ReturnJobTests.Get<CheckBox>(second, "cbTransformationJoin");
 			ScrollTo(join);
 			AssertShown(join);
@@ -159,7 +212,11 @@
 			Control row28 = ReturnJobTests.Field("E1060");
 			ScrollTo(row28);
 			AssertShown(row28);
-			Assert.NotEqual("", ReturnJobTests.Field("E1040").Text);
+			// the field filled from row 1 shows too, not only holds its text
+			Control filled = ReturnJobTests.Field("E1040");
+			ScrollTo(filled);
+			AssertShown(filled);
+			Assert.NotEqual("", filled.Text);
 		}
 
 		[Fact]
@@ -172,8 +229,11 @@
 			ScrollTo(to);
 			AssertShown(from);
 			AssertShown(to);
-			Assert.Equal(from.Top, to.Top);
-			Assert.True(to.Left >= from.Right, "Do at " + to.Bounds + ", Od at " + from.Bounds);
+			// on the screen, as each box may lie in a container of its own
+			Rectangle fromAt = BoundsOnScreen(from);
+			Rectangle toAt = BoundsOnScreen(to);
+			Assert.Equal(fromAt.Top, toAt.Top);
+			Assert.True(toAt.Left >= fromAt.Right, "Do at " + toAt + ", Od at " + fromAt);
 		}
 
 		[Fact]
